DashboardRuntimeService can only reset runtime state for every dashboard on this computer at once. When a single app has died or been taken down, clearing its leftover status and process details this way also marks healthy apps as stopped.

We want the service class to reset one given dashboard on this computer. It should clear the same stored fields as the full reset does under each persistence mode, and leave other dashboards and other computers alone. The dashboard object passed in should reflect the result, and no stored state should be created where none existed. The full reset must behave as it does today.

The only reset this service offers is ResetLocalAsync without parameters, and it is all or nothing. With file-based persistence it loops over all dashboards from database.Dashboards.GetAsync, and in database mode it loops over a set of DashboardRuntime rows. Nothing in either loop lets a caller say which dashboard is meant. That suits a server start, where probably no app process is trusted any more, but it is the wrong tool when one app has gone away and the rest are fine.

An example shows the cost. Suppose this computer has rows for dashboards 3 and 7, both deployed and neither stopped, with process ids 2210 and 4120, and the process of dashboard 7 dies. Calling ResetLocalAsync today turns row 7 into Stopped, process id 0, no process name, no start or deploy time and Deployed false, which is right. It does the same to row 3, so process 2210 keeps running while the stored state says there is no such process.

A caller can work around this with UpdateLocalAsync, which writes the named properties. It would have to clear each field on the Dashboard and then name each one correctly. That spreads the definition of a reset over the callers, and the definition is not even the same in both modes. The database loop clears six fields, while the Dashboard loop writes only Status, ProcessId and ProcessName. A caller should not need to know the persistence policy to get that right, so the knowledge belongs in this service.

I therefore want an overload, ResetLocalAsync(Dashboard dashboard), next to the existing method. The same name with a narrower argument reads naturally, and the parameterless call still binds to the method it binds to now. I prefer this to an optional parameter on the existing method, because a changed signature would no longer match a parameterless interface member. I also prefer it to a filter delegate, since the need is one known dashboard and a predicate would raise questions about how it is translated into a query.

The risk with a second reset is that the two drift apart. To prevent that, I move the field assignments and the matching column names out of the two loops into two private helpers, ResetDashboardAsync and ResetRuntimeAsync. The full reset and the single reset both call them, so a runtime field that joins the reset later is handled in one place per mode. Each helper takes the IDatabase and not a table object, so its signature does not depend on the type that GetTable returns.

For the file-based mode the overload passes the caller's own object to ResetDashboardAsync. That sets Status to Stopped, ProcessId to 0 and ProcessName to null, and then updates exactly those three columns. StartTime, DeployTime and Deployed stay untouched, as they do in the present loop. It is tempting to clear them here as well, but then the full and the single reset would disagree in the same mode, and changing the full reset is a separate decision.

For the database mode the overload looks up one row by DashboardId and ComputerId together. Both conditions matter: the dashboard id alone could match a row that belongs to another computer, and this method must only speak for the local one. In the example, resetting dashboard 7 clears its row and leaves row 3 with process id 2210 and Deployed still true. A row for dashboard 7 under a different computer id also keeps its values.

There may be no row at all, for instance when the dashboard has never run on this computer. Inserting a row only to say that nothing is running would add stored state without any information in it, so the overload writes nothing in that case. It still applies a new, empty DashboardRuntime to the object that was passed in. A stale process id on that object therefore does not survive the call, provided that ApplyTo copies all runtime fields, which I take to be its purpose.

When a row does exist, I update it first and only then call ApplyTo on the dashboard. If the database write throws, the caller's object keeps its old values and does not claim a reset that was never stored. The file-based helper works in the opposite order, because there the Dashboard is itself the record being written. That is also how the existing loop behaves, so I leave it alone.

The overload has to take _mutationLock, because it looks up a row and then writes it. Without the lock, an UpdateLocalAsync call on the same instance could store a new process id between those two steps, and the reset would then wipe it. The overload calls the helpers directly and never another locking method, which matters because I treat AsyncLock as non-reentrant. The comment on the lock field and the header comment both describe the writers, so they need to mention the narrower reset too.

One limit concerns reach. The overload is a public member of DashboardRuntimeService, so code that holds the class can call it straight away. Code that works through IDashboardRuntimeService gets it only once that interface declares it, which is a separate step. Because the parameterless method keeps its signature, existing callers of it should compile and behave as before.

Tests should pin down the separation first: with two local rows and one row for another computer, resetting one dashboard changes exactly one row and clears its six fields. A second case starts without a row and checks that none is stored and that the passed object no longer carries its process id. A third uses file-based persistence and checks that only the three status and process columns change, while Deployed keeps its value. Finally, the parameterless reset should be run in both modes to confirm that the shared helpers still clear the fields it clears today.

@@ -4,8 +4,8 @@
  * database, that state lives in DashboardRuntime rows keyed by dashboard id and this computer's
  * id. Otherwise it is written straight onto the Dashboard table. ApplyLocal overlays stored rows
  * onto loaded dashboards, UpdateLocalAsync writes the named properties, and ResetLocalAsync marks
- * everything stopped. Each call resolves services from its own scope, and the two writers share
- * one async lock.
+ * either one given dashboard or everything stopped. Each call resolves services from its own
+ * scope, and all writers share one async lock.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Nito.AsyncEx;
@@ -18,9 +18,9 @@
 {
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Serializes UpdateLocalAsync and ResetLocalAsync on this instance, so a lookup followed by an
-    /// insert cannot interleave with another write here; ApplyLocal only reads and does not take
-    /// it.
+    /// Serializes UpdateLocalAsync and both ResetLocalAsync overloads on this instance, so a lookup
+    /// followed by an insert or update cannot interleave with another write here; ApplyLocal only
+    /// reads and does not take it.
     /// </summary>
     private readonly AsyncLock _mutationLock = new();
 
@@ -101,6 +101,42 @@
         await table.UpdateAsync(existing, properties).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Marks one dashboard stopped on this computer, in storage and on the passed object. Other
+    /// dashboards and other computers keep their runtime state.
+    /// </summary>
+    public async Task ResetLocalAsync(Dashboard dashboard)
+    {
+        using var mutation = await _mutationLock.LockAsync().ConfigureAwait(false);
+        using var scope = _serviceProvider.CreateScope();
+        var provider = scope.ServiceProvider;
+        var database = provider.GetRequiredService<IDatabase>();
+
+        var policy = provider.GetRequiredService<IConfigurationPersistencePolicy>();
+        if (!policy.IsDatabase<Dashboard>())
+        {
+            await ResetDashboardAsync(database, dashboard).ConfigureAwait(false);
+            return;
+        }
+
+        var computerId = GetComputerId(provider);
+        var table = database.GetTable<DashboardRuntime>();
+        var runtime = await table.FirstOrDefaultAsync(item => item.DashboardId == dashboard.Id && item.ComputerId == computerId).ConfigureAwait(false);
+
+        // Without a stored row there is nothing to reset, so none is inserted; the dashboard still
+        // gets the empty runtime state that ApplyLocal would give it.
+        if (runtime is null)
+        {
+            runtime = new DashboardRuntime();
+        }
+        else
+        {
+            await ResetRuntimeAsync(database, runtime).ConfigureAwait(false);
+        }
+
+        runtime.ApplyTo(dashboard);
+    }
+
     public async Task ResetLocalAsync()
     {
         using var mutation = await _mutationLock.LockAsync();
@@ -116,10 +152,7 @@
             var dashs = await database.Dashboards.GetAsync();
             foreach (var dashboard in dashs)
             {
-                dashboard.Status = DashboardStatus.Stopped;
-                dashboard.ProcessId = 0;
-                dashboard.ProcessName = null;
-                await database.Dashboards.UpdateAsync(dashboard, nameof(Dashboard.Status), nameof(Dashboard.ProcessId), nameof(Dashboard.ProcessName));
+                await ResetDashboardAsync(database, dashboard);
             }
             return;
         }
@@ -132,13 +165,7 @@
         // the query is still being read.
         foreach (var runtime in runtimeValues.ToArray())
         {
-            runtime.Status = DashboardStatus.Stopped;
-            runtime.ProcessId = 0;
-            runtime.ProcessName = null;
-            runtime.StartTime = null;
-            runtime.DeployTime = null;
-            runtime.Deployed = false;
-            await table.UpdateAsync(runtime, nameof(DashboardRuntime.Status), nameof(DashboardRuntime.ProcessId), nameof(DashboardRuntime.ProcessName), nameof(DashboardRuntime.StartTime), nameof(DashboardRuntime.DeployTime), nameof(DashboardRuntime.Deployed));
+            await ResetRuntimeAsync(database, runtime);
         }
     }
 
@@ -153,6 +180,27 @@
         }
 
         return computer.Id;
+    }
+
+    // Used with file-based persistence; start time, deploy time and the deployed flag are kept.
+    private static async Task ResetDashboardAsync(IDatabase database, Dashboard dashboard)
+    {
+        dashboard.Status = DashboardStatus.Stopped;
+        dashboard.ProcessId = 0;
+        dashboard.ProcessName = null;
+        await database.Dashboards.UpdateAsync(dashboard, nameof(Dashboard.Status), nameof(Dashboard.ProcessId), nameof(Dashboard.ProcessName)).ConfigureAwait(false);
+    }
+
+    // Used with database persistence; every runtime field of the stored row is cleared.
+    private static async Task ResetRuntimeAsync(IDatabase database, DashboardRuntime runtime)
+    {
+        runtime.Status = DashboardStatus.Stopped;
+        runtime.ProcessId = 0;
+        runtime.ProcessName = null;
+        runtime.StartTime = null;
+        runtime.DeployTime = null;
+        runtime.Deployed = false;
+        await database.GetTable<DashboardRuntime>().UpdateAsync(runtime, nameof(DashboardRuntime.Status), nameof(DashboardRuntime.ProcessId), nameof(DashboardRuntime.ProcessName), nameof(DashboardRuntime.StartTime), nameof(DashboardRuntime.DeployTime), nameof(DashboardRuntime.Deployed)).ConfigureAwait(false);
     }
 
     private static void CopyProperties(Dashboard dashboard, DashboardRuntime runtime, IEnumerable<string> properties)
